When a background job stops making progress, for example because a drive dies mid-copy or a network share hangs, the activity panel keeps showing its last rate and time estimate indefinitely. Nothing re-renders a job that has gone quiet, so the footer claims a copy is running at full speed with a minute to go. The operator has no way to tell a slow job from a dead one. Jobs whose counts stop moving for a while should be recognisable as stalled, both in the panel and on the closed button. Their rate and estimate should be withheld. A backup that is simply held by the paused queue must not count as stalled.

Apart from the operator's own clicks in the panel, the component re-renders only in response to `Activity.Changed`. `OnActivityChanged` renders whenever the job count changes. For other changes it rate-limits renders with a trailing render at the end of the 200 ms window, so a steady stream of reports keeps the panel current. That design assumes reports keep arriving. When a job hangs, the reports stop. The last render then stays on screen: the processed count, the bytes line, the rate from `RateLabel` and the estimate from `EtaLabel`, all frozen at whatever the job last said. The comment on `MaxEtaSeconds` already anticipates a dead drive, but only in the sense of a rate falling toward zero. That can happen only if something recomputes the rate, and no new report means no new render, whatever the service does with its figures in the meantime.

Here is a concrete case. A transfer reports 3 of 10 items and 1.2 GB of 4 GB, with an average of 40 MB/s. `EtaLabel` takes the remaining 2.8 GB over 40 MB/s, which is about 70 seconds. `FormatDuration` turns that into "1 min" because `TotalMinutes` is about 1.17. If the drive then dies, the panel shows "1 min" left and the last instantaneous rate for as long as the app runs. The button in the footer looks no different from a healthy run, because only `Error` marks it.

The fix has to come from the component's own sense of time, since the service is silent exactly when it matters. I want the component to remember, per job, the last processed count and processed bytes it saw and the tick at which either of them last changed. A job that has not moved for a fixed period, 30 seconds, is stalled. A stalled job gets an extra class on its row and on the button, and its rate and estimate are withheld. The count, the bar and the bytes line stay, because those are still true. Only the forward-looking figures become misleading.

The onset of a stall arrives with no report, so the component needs its own clock. I use a `Timer` that fires every 5 seconds. It refreshes the progress marks, computes which jobs are stalled at that moment, and renders through `InvokeAsync` only when that set differs from what the previous check found. Recoveries do not depend on the timer. The report that carries new progress goes through `OnActivityChanged`, which now records the movement before deciding whether to render. The existing throttle and trailing render then bring the panel back.

I considered deriving staleness from the rate instead, for example treating `BytesPerSecond <= 0` as stalled. That would rest on how the service smooths its rates, and it would still need a render to happen. A movement timestamp kept here depends only on `Processed` and `Bytes.Processed`, which the panel already shows. It also covers jobs without byte figures, where only the item count can move.

The paused queue is the important exception. While `Backups.IsPaused` is true, a backup job legitimately does not move, and the panel already explains that with the paused hint. `IsStalled` therefore never reports a backup job while the queue is paused. `ObserveProgress` also treats a held backup as moving on every observation. Without that, a backup paused for ten minutes would be marked stalled the instant the queue resumed. With it, the quiet time starts at most one check interval before the resume, and the job needs close to 30 seconds of real silence after resuming before it is flagged.

Failed jobs are never stalled. They already show their error instead of progress, and the button's failure mark takes precedence. When both a failure and a stall exist, the button class stays `activity-button-failed`. `activity-button-stalled` appears only when nothing has failed. I update the comment above that attribute to say so.

A job seen for the first time counts as just having moved. A job that is in the list when the component initialises is therefore given the full window rather than being judged against an unknown past. `IsStalled` returns false for a job with no mark, which covers a render that happens before any observation.

Ids of jobs that leave the list are pruned from the dictionary on every observation, so dismissed or finished jobs do not accumulate. The type of `job.Id` matters to this component only as a key, and `Dismiss` takes it as is. So the dictionary and the stalled set are keyed by `object`, and equality of the boxed id does the work for the usual id types.

Threading needs care. `OnActivityChanged` may be raised off the renderer's thread, the timer callback runs on a pool thread, and `BuildRenderTree` reads the marks on the renderer's thread. Every access to the marks and to the stalled set therefore takes one private lock. The critical sections are tiny, and render cost is unaffected in practice.

Disposal now also stops the timer. A timer callback can already be running when `Dispose` is called, so a volatile flag makes a late `CheckStalls` return before touching anything. The `Dispose` summary and the class summary are amended to mention the stall check.

An example with the new lines: the same transfer frozen at 3 of 10 and 1.2 GB of 4 GB keeps its bar and its "1.2 GB of 4 GB"-style line. Within 30 to 35 seconds of its last movement, the check marks it stalled. The rate span and the "1 min" estimate disappear, the row gains `activity-job-stalled`, and the closed button gains `activity-button-stalled`. If the drive comes back and the job reports 4 of 10, the mark moves, `IsStalled` turns false, and the next render restores the rate and estimate. A job still in the "starting" state, with a `Total` of zero, can also be marked stalled. Only its row class and the button's class change, since it shows no rate.

The stylesheet probably needs rules for the two new classes for the mark to be seen. Without them, the withheld rate and estimate are the only visible change. No text is added, so no new localisation keys are needed.

When no jobs exist, the timer keeps ticking every 5 seconds but does almost nothing: an empty observation, an empty stalled set equal to the previous one, and no render. I prefer that to starting and stopping the timer around job counts, which would add another race with `OnActivityChanged`.

A test should pin down several things. A job whose processed count and bytes do not change for 30 seconds is stalled, and one that moves a single unit is not. A backup job is never stalled while the queue is paused, and it is not stalled immediately after resume. A failed job is never stalled. Rate and estimate are absent for a stalled job and present again after it moves. The check renders only when the set of stalled ids changes, not on every tick.

@@ -23,6 +23,10 @@
 ///
 /// The operator can also pause and resume the backup queue from the panel. While the queue is
 /// paused and nothing else runs, the button shows a pause icon and the paused hint as its title.
+///
+/// A job whose counts stop moving is marked as stalled on its row and on the button, and its rate
+/// and estimate are withheld, because a job that no longer reports would otherwise keep showing
+/// its last figures. A backup held by the paused queue is never stalled.
 /// </summary>
 [PublicAPI]
 public class BackgroundActivityIndicator : ComponentBase, IDisposable {
@@ -36,6 +40,15 @@
     // can act on.
     private const double MaxEtaSeconds = 345_600d;
 
+    // A job whose processed count and processed bytes have not moved for this long is treated as
+    // stalled: its rate and estimate only repeat the last report of a job that may never report
+    // again.
+    private const int StallAfterMs = 30_000;
+
+    // A stalled job sends no reports, so nothing else would render it; this check runs on its own
+    // and renders only when the set of stalled jobs changes.
+    private const int StallCheckIntervalMs = 5_000;
+
     [Inject]
     private IJSRuntime JS { get; set; } = null!;
 
@@ -58,6 +71,22 @@
     /// changes, and once on the first render.
     /// </summary>
     private bool _pushedBusy;
+
+    /// <summary>
+    /// The last progress seen for each job, keyed by the job's id, with the time it last moved.
+    /// Written from activity reports and the stall check and read while rendering, so every access
+    /// holds the lock.
+    /// </summary>
+    private readonly Dictionary<object, ProgressMark> _progress = new();
+    private readonly object _progressLock = new();
+
+    /// <summary>
+    /// The ids of the jobs found stalled by the last check, so the check renders only on a change.
+    /// </summary>
+    private readonly HashSet<object> _stalledSeen = new();
+
+    private Timer? _stallTimer;
+    private volatile bool _disposed;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
         var jobs = Activity.Jobs;
@@ -73,14 +102,17 @@
         var pausedOnly = paused && jobs.Count == 0;
         var label = pausedOnly ? L["Activity_BackupPausedHint"].Value : L["Activity_Tooltip"].Value;
         var failed = jobs.Any(job => job.Error is not null);
+        var now = Environment.TickCount64;
+        var stalled = jobs.Any(job => IsStalled(job, now));
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "activity");
 
         builder.OpenElement(2, "button");
         builder.AddAttribute(3, "type", "button");
-        // A failed job marks the button even while the panel is closed, so an error is not missed.
-        builder.AddAttribute(4, "class", "activity-button " + (failed ? "activity-button-failed" : null));
+        // A failed job marks the button even while the panel is closed, so an error is not missed;
+        // a stalled job marks it too, but a failure takes precedence.
+        builder.AddAttribute(4, "class", "activity-button " + (failed ? "activity-button-failed" : stalled ? "activity-button-stalled" : null));
         builder.AddAttribute(5, "title", label);
         builder.AddAttribute(6, "aria-expanded", _open);
         // The panel's open state lives only in this component and is lost when it is disposed.
@@ -127,8 +159,9 @@
             }
 
             foreach (var job in jobs) {
+                var jobStalled = IsStalled(job, now);
                 builder.OpenElement(29, "div");
-                builder.AddAttribute(30, "class", "activity-job");
+                builder.AddAttribute(30, "class", jobStalled ? "activity-job activity-job-stalled" : "activity-job");
 
                 builder.OpenElement(31, "div");
                 builder.AddAttribute(32, "class", "activity-job-head");
@@ -200,13 +233,14 @@
                         builder.OpenElement(70, "span");
                         builder.AddContent(71, L["Activity_ProgressFormat", ByteSize.Format(bytes.Processed), ByteSize.Format(bytes.Total)].Value);
                         builder.CloseElement();
-                        var rate = RateLabel(job);
+                        // A stalled job keeps its counts but shows neither rate nor estimate.
+                        var rate = jobStalled ? string.Empty : RateLabel(job);
                         if (!string.IsNullOrEmpty(rate)) {
                             builder.OpenElement(72, "span");
                             builder.AddContent(73, rate);
                             builder.CloseElement();
                         }
-                        var eta = EtaLabel(job);
+                        var eta = jobStalled ? string.Empty : EtaLabel(job);
                         if (!string.IsNullOrEmpty(eta)) {
                             builder.OpenElement(74, "span");
                             builder.AddContent(75, eta);
@@ -214,7 +248,7 @@
                         }
                         builder.CloseElement();
                     } else {
-                        var eta = EtaLabel(job);
+                        var eta = jobStalled ? string.Empty : EtaLabel(job);
                         if (!string.IsNullOrEmpty(eta)) {
                             builder.OpenElement(76, "div");
                             builder.AddAttribute(77, "class", "activity-job-rate");
@@ -245,7 +279,15 @@
     /// </summary>
     private void TogglePause() => Backups.SetPaused(!Backups.IsPaused);
 
-    protected override void OnInitialized() => Activity.Changed += OnActivityChanged;
+    /// <summary>
+    /// Jobs already running are observed at once, so their quiet time is counted from here and not
+    /// from an unknown past.
+    /// </summary>
+    protected override void OnInitialized() {
+        Activity.Changed += OnActivityChanged;
+        ObserveProgress(Environment.TickCount64);
+        _stallTimer = new Timer(_ => CheckStalls(), null, StallCheckIntervalMs, StallCheckIntervalMs);
+    }
 
     /// <summary>
     /// The busy flag counts only jobs without an error, so a list holding only failed jobs reports
@@ -268,6 +310,10 @@
     private void OnActivityChanged() {
         var count = Activity.Jobs.Count;
         var now = Environment.TickCount64;
+
+        // Movement is recorded before throttling, so a recovering job is no longer stalled by the
+        // time the throttled or trailing render draws it.
+        ObserveProgress(now);
 
         // Changes to the number of jobs are always rendered. Everything else is
         // rate-limited, but a throttled report must not be lost, so the first
@@ -297,6 +343,74 @@
         await InvokeAsync(StateHasChanged);
     }
 
+    /// <summary>
+    /// Records when each job last moved. A job moves when its processed count or its processed
+    /// bytes change, and a job seen for the first time counts as just having moved. A backup job
+    /// counts as moving while the backup queue is paused, so its quiet time starts only at resume.
+    /// Jobs no longer listed are forgotten.
+    /// </summary>
+    private void ObserveProgress(long now) {
+        var jobs = Activity.Jobs;
+        var paused = Backups.IsPaused;
+        lock (_progressLock) {
+            var seen = new HashSet<object>();
+            foreach (var job in jobs) {
+                var bytes = job.Bytes?.Processed ?? 0;
+                var held = paused && job.Kind == BackgroundJobKind.Backup;
+                if (held || !_progress.TryGetValue(job.Id, out var mark) || mark.Processed != job.Processed || mark.BytesProcessed != bytes) {
+                    _progress[job.Id] = new ProgressMark(job.Processed, bytes, now);
+                }
+                seen.Add(job.Id);
+            }
+
+            foreach (var id in _progress.Keys.Where(id => !seen.Contains(id)).ToList()) {
+                _progress.Remove(id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A job is stalled when it has no error, is not a backup held by the paused queue, and has not
+    /// moved for <see cref="StallAfterMs"/>. A job not yet observed is not stalled.
+    /// </summary>
+    private bool IsStalled(BackgroundJob job, long now) {
+        if (job.Error is not null || (Backups.IsPaused && job.Kind == BackgroundJobKind.Backup)) {
+            return false;
+        }
+
+        lock (_progressLock) {
+            return _progress.TryGetValue(job.Id, out var mark) && now - mark.MovedAt >= StallAfterMs;
+        }
+    }
+
+    /// <summary>
+    /// Runs on a timer thread. Renders only when the set of stalled jobs differs from the last
+    /// check: a recovery arrives with a report that renders on its own, but the onset of a stall
+    /// arrives with none.
+    /// </summary>
+    private void CheckStalls() {
+        if (_disposed) {
+            return;
+        }
+
+        var now = Environment.TickCount64;
+        ObserveProgress(now);
+        var stalled = Activity.Jobs.Where(job => IsStalled(job, now)).Select(job => (object) job.Id).ToHashSet();
+
+        bool changed;
+        lock (_progressLock) {
+            changed = !stalled.SetEquals(_stalledSeen);
+            if (changed) {
+                _stalledSeen.Clear();
+                _stalledSeen.UnionWith(stalled);
+            }
+        }
+
+        if (changed) {
+            _ = InvokeAsync(StateHasChanged);
+        }
+    }
+
     private string KindLabel(Core.Enums.BackgroundJobKind kind) => BackgroundJobLabels.Kind(L, kind);
 
     private string ErrorLabel(string code) => BackgroundJobLabels.Error(L, code);
@@ -386,7 +500,17 @@
 
     /// <summary>
     /// Unsubscribing keeps the activity service from holding this component and rendering it after
-    /// disposal.
-    /// </summary>
-    public void Dispose() => Activity.Changed -= OnActivityChanged;
+    /// disposal; stopping the stall check does the same for its timer, and a check already running
+    /// sees the flag and returns.
+    /// </summary>
+    public void Dispose() {
+        _disposed = true;
+        Activity.Changed -= OnActivityChanged;
+        _stallTimer?.Dispose();
+    }
+
+    /// <summary>
+    /// The progress a job last showed and the tick at which it last changed.
+    /// </summary>
+    private readonly record struct ProgressMark(long Processed, long BytesProcessed, long MovedAt);
 }
